The UI test helpers can only read the status text a row shows in the grid. Nothing checks that a download actually left a complete file on disk, byte for byte the same as the one the stand-in service serves. Tests need that check.

The helper class sets up a folder of random files for the stand-in service. It points the settings' downloadpfad at a fresh downloads folder and lets tests drive the forms. After a download, the only thing a test can look at is `status`, which returns the text in column 2 of the grid row whose link ends with a given name. That text is what the program claims. It says nothing about whether the bytes reached the disk intact. A truncated or mangled `big.bin` would pass any check built on `status` alone.

I want a predicate in the same style as the others, something a test can hand to `until`, for example `until(() => downloaded("big.bin"))`. It looks the name up under `downloads` and compares the contents with the same name under `files`. I make it a plain bool rather than waiting inside it. `until` already pumps messages and fails after its timeout, so folding a wait into the helper would duplicate that. I search with `SearchOption.AllDirectories` because the program probably files downloads into subfolders, for instance grouping the `x.partNN.rar` parts. I have not confirmed that, and a recursive search works either way.

There are a few edge cases. A file that is still being written may be held open by a worker, and reading it can throw an `IOException`. I treat that as "not arrived yet" and return false, so the predicate stays usable inside `until`. A partly written file is shorter than the served one, and `SequenceEqual` then returns false. A name that is not in the downloads at all also gives false. `downloads` always exists once `service()` has run, because that method recreates it. I also extend the class summary so it says tests now compare what arrives with what was served.

For example, suppose 1,000,000 of the 3,000,000 bytes of `big.bin` are on disk. `status` may already read whatever the program shows, while `downloaded("big.bin")` is false. Once the full 3,000,000 identical bytes are there, it turns true. `downloaded("a.bin")` before anything has been fetched is false.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Drives the program's forms as a user would: a stand-in link service with a folder of
-    /// files, the settings pointed at it, and the message loop pumped while workers report back.
+    /// files, the settings pointed at it, and the message loop pumped while workers report back;
+    /// what arrives in the downloads is compared with what the service serves.
     /// </summary>
     static class ui
     {
@@ -165,5 +166,24 @@
             var row = grid(main).Rows.Cast<DataGridViewRow>().FirstOrDefault(r => r.Cells[4].Value.ToString().EndsWith(name));
             return row == null ? null : row.Cells[2].Value.ToString();
         }
+
+        /// <summary>Whether the file of the name given lies in the downloads, whole and equal to the one served.</summary>
+        public static bool downloaded(string name)
+        {
+            string found = Directory.GetFiles(downloads, name, SearchOption.AllDirectories).FirstOrDefault();
+            if (found == null)
+            {
+                return false;
+            }
+            try
+            {
+                return File.ReadAllBytes(found).SequenceEqual(File.ReadAllBytes(Path.Combine(files, name)));
+            }
+            catch (IOException)
+            {
+                // Still being written by a worker.
+                return false;
+            }
+        }
     }
 }
